The informative summary for a company contradicts itself when some of its rows are marked Deleted. The count leaves those rows out, but the paid and withheld totals still include their amounts, so the figures shown together describe different sets of informatives. Rows marked Deleted should contribute nothing to the summary: not to the count, the amount paid or the amount withheld. This should hold for every informative type that the summary supports. Companies with Deleted rows will see lower totals than today, while their count stays as it is. Rows of any other document type keep counting in full.

The summary returns three figures that are meant to be read together: TotalPaid, TotalWithheld and TotalCount. In the loop that builds them, both amounts are added for every streamed row, and only then does a check on DocumentType decide whether TotalCount goes up. A Deleted row therefore passes its money into the totals but not its presence into the count. The comments beside the loop say exactly this, so the behaviour is written down, but that does not make the result coherent.

A small example shows it. Say a company has three rows: one with 1000 paid and 100 withheld, one marked Deleted with 500 and 50, and one with 200 and 20. The present loop gives TotalPaid 1700, TotalWithheld 170 and TotalCount 2. Anyone adding up the two informatives that the count refers to gets 1200 and 120, and nothing in the result explains the missing 500 and 50. With Deleted rows left out everywhere, the result is 1200, 120 and 2.

The extreme case is plainer still. A company whose only row is Deleted, with 500 paid and 50 withheld, gets a count of 0 next to non-zero totals today. A summary that covers no informatives should carry no money, and after the change that company gets zeros in all three figures, because no row reaches the loop at all.

I consider which side to bring into line. One could make the count include Deleted rows, and the three figures would agree again, but the existing check shows that somebody deliberately excludes Deleted from the summary. The amounts are what fail to follow that decision, so the count keeps its meaning and the amounts move to match it.

The smallest way is to move the two additions inside the existing if. That gives the right numbers, but it leaves the definition of which rows belong to the summary split in two: the company condition sits in the queries and the Deleted condition sits in the loop. That split is how the figures drift apart, since any figure added to the loop later has to remember the check. I prefer to make Deleted part of the row selection. Then everything the loop receives belongs in the summary, and the loop needs no condition. It also saves streaming rows only to ignore them.

Putting the condition into the queries raises a practical problem. The company filter is written out once per case, nine times in all, and the cases differ only in the reducer index. Repeating a second condition nine times invites one informative type to fall out of step with the others. So I let GetGrandTotals build the query itself, with the reducer as a type parameter, and each case only names its reducer. The selection is then written once and holds for all nine types, which is what the task asks for.

For this to compile, the type parameter needs the constraint that the session's two-type Query method places on its index type: it must derive from AbstractIndexCreationTask and have a parameterless constructor. The nine reducers are already passed to that same method, so they must satisfy it. The base class lives in Raven.Client.Indexes, which needs an import. I pass the whole query object rather than the company id, so the comparison on CompanyId keeps the form it has now and I need not assume the type of that property.

The new condition relies on DocumentType being usable in a query against each reducer index. The loop already reads DocumentType from the projected rows, and fields that a map-reduce index emits are normally searchable in RavenDB, just as CompanyId is here. The reducers themselves probably need no change, but it is worth checking that none of them sets unusual indexing options on that field. The comparison excludes only the Deleted value, so rows of every other document type still match, as they pass the check in the loop today.

Several things should stay put. The query is still streamed, so the totals cover every matching row and not a single page. The default branch still returns a fresh result for a type without a case. Handle keeps its signature, and GetGrandTotals is private, so changing its parameters touches no other class. I keep the queryable typed as IQueryable, as the old parameter was, so the same Stream overload is chosen.

The comments have to follow the code. The header describes Handle as filtering by CompanyId and the amounts as covering every matching row, and the loop's example states that TotalPaid adds all three rows. Each of these becomes false, so I rewrite them to describe one set of rows behind all three figures. The note above the switch can also say that the filtering is shared, since that tells the next person that a new informative type only has to name its index.

A test should store informatives for one company with at least one marked Deleted, wait for the index, and check all three figures together, using the amounts above: 1200, 120 and 2. Another should cover a company with only Deleted rows and expect zeros. A second company's rows in the same store would pin that the company condition still holds beside the new one. Because the reducers are separate indexes, running the mixed case against each of the nine types is worthwhile: it is the only way to confirm that DocumentType can be filtered on in every one.

@@ -1,9 +1,10 @@
 /*
  * Adds up the informative summary figures for one company. Handle picks a map-reduce index by the
- * requested informative type and filters its reduced rows by CompanyId. It then passes the
- * queryable to GetGrandTotals, which streams every matching row and sums the paid and withheld
- * amounts. It also counts the rows not marked Deleted. A type with no case returns a newly
- * constructed result with nothing added. Both methods use the injected document session.
+ * requested informative type. GetGrandTotals queries that index for the company's reduced rows,
+ * leaving out the ones marked Deleted, and streams every matching row. It sums the paid and
+ * withheld amounts and counts the rows, so all three figures cover the same set. A type with no
+ * case returns a newly constructed result with nothing added. GetGrandTotals uses the injected
+ * document session.
  */
 using System.Linq;
 using RalmeVia.Data;
@@ -13,6 +14,7 @@
 using RalmeVia.Module.PRPay17.Data.Indexes;
 using RalmeVia.Module.PRPay17.Data.Reducers;
 using Raven.Client;
+using Raven.Client.Indexes;
 using Raven.Client.Linq;
 using simplyCQRS.Query;
 
@@ -33,44 +35,36 @@
 
             // The cases differ only in the reducer index queried. Each projects into
             // Informative4805SummaryQueryResult, so the same GetGrandTotals can total any of them.
-            // A new informative type needs its own case here.
+            // Which rows belong to the summary is decided there, once for all types. A new
+            // informative type needs its own case here, naming its reducer.
             switch (query.InformativeType)
             {
                 case InformativeType.I480_6A:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806AReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4806AReducer>(query);
 
                 case InformativeType.I480_6B:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806BReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4806BReducer>(query);
 
                 case InformativeType.I480_6C:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806CReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4806CReducer>(query);
 
                 case InformativeType.I480_6D:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806DReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4806DReducer>(query);
 
                 case InformativeType.I480_7:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807Reducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4807Reducer>(query);
 
                 case InformativeType.I480_7A:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807AReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4807AReducer>(query);
 
                 case InformativeType.I480_7B:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807BReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4807BReducer>(query);
 
                 case InformativeType.I480_7C:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807CReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4807CReducer>(query);
 
                 case InformativeType.I480_7D:
-                    return GetGrandTotals(_session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807DReducer>()
-                        .Where(x => x.CompanyId == query.CompanyId));
+                    return GetGrandTotals<Informative4805Summary4807DReducer>(query);
 
                 // Types without a reducer case get an empty result instead of an exception.
                 default:
@@ -78,28 +72,28 @@
             }
         }
 
-        private Informative4805SummaryQueryResult GetGrandTotals(IQueryable<Informative4805SummaryQueryResult> query)
+        private Informative4805SummaryQueryResult GetGrandTotals<TReducer>(Informative4805SummaryQuery query)
+            where TReducer : AbstractIndexCreationTask, new()
         {
           
+            // Deleted rows are left out of the query itself, so the amounts and the count below
+            // always cover the same rows.
+            IQueryable<Informative4805SummaryQueryResult> rows = _session.Query<Informative4805SummaryQueryResult, TReducer>()
+                .Where(x => x.CompanyId == query.CompanyId && x.DocumentType != DocumentType.Deleted);
+
             var result = new Informative4805SummaryQueryResult();
 
             // Streaming reads every matching row rather than one page of query results. The using
             // block disposes the stream once the totals are built.
-            using (var stream = _session.Advanced.Stream(query))
+            using (var stream = _session.Advanced.Stream(rows))
             {
                 while (stream.MoveNext())
                 {
-                    // Amounts are added for every streamed row, Deleted ones included; only the
-                    // count below leaves them out.
+                    // Example: of three rows, one of them Deleted, only two are streamed. TotalCount
+                    // is 2, and TotalPaid and TotalWithheld add those same two rows.
                     result.TotalPaid += stream.Current.Document.TotalPaid;
                     result.TotalWithheld += stream.Current.Document.TotalWithheld;
-
-                    if (stream.Current.Document.DocumentType != DocumentType.Deleted)
-                    {
-                        // Example: three rows, one of them Deleted, give TotalCount 2, while
-                        // TotalPaid still adds all three rows.
-                        result.TotalCount++;
-                    }
+                    result.TotalCount++;
                 }
             }
 
